When another app opens a customer or a new note here through an intent, that action should happen once. Today the start action is repeated whenever Android rebuilds the activity, for example after a language change or after the process was killed, and also when the user reopens the closed app from the recents list. Someone who only wants back into the app then lands in an old customer or an unwanted new note. Reopening in these ways should lead to the normal start page. Fresh intents, including those reaching a running activity, must keep working as they do now.

OnCreate sets App.m_StartData from CreateStartData(Intent) every time it runs. That is right for a first start, but Android calls OnCreate in other situations too, and in those the Intent property still holds the intent the activity was first started with. The code asks only what the intent carries, never whether this is the first time the activity is created with it.

Two situations matter. The first is recreation: the Activity attribute handles screen size, orientation, UI mode, layout and density changes itself, but a language or font scale change is not in that list, so Android destroys and rebuilds the activity. The same happens when the process was killed in the background and the user returns. The second is the recents list: if the activity was finished and the user taps its old entry, Android starts it afresh with the old intent. Each time the start data is built again, and for an action such as a new note that is more than a cosmetic annoyance.

Android already tells these situations apart from a real start. A recreated activity gets a non-null saved state bundle, and a start from the recents list carries ActivityFlags.LaunchedFromHistory in the intent flags. I need both checks, because a finished activity reopened from recents comes with no bundle, while a rebuilt one need not carry the flag. A small private helper, IstWiederaufnahme, answers the question from those two inputs, and OnCreate sets the start data to null when it says yes. Null is already the value for a launcher start, so the start page should need nothing new.

I considered marking the intent as used, by putting an extra into it or clearing its action. Such a mark lives only in the process's own copy of the intent, so it would be gone after the process is killed, which is one of the cases I care about. Putting the check inside CreateStartData is also tempting, but that method is public and static and knows only the intent, not the bundle. Other code may rely on it answering purely for the intent it is given, so I leave its behaviour alone and state that limit in its comment.

OnNewIntent stays without the check. With LaunchMode.SingleTop it receives an intent sent to the activity that is already there, so what arrives is a new request. This also covers the awkward mix where the process was killed and another app then sends a request to the existing task: Android rebuilds the activity with the old intent and a bundle, which now gives null, and then delivers the new intent to OnNewIntent, which hands its start data to StarteNeuMit as before.

Take an intent with the customer action that CreateStartData recognises. On the first start the bundle is null and the history flag is absent, so both the present and the new lines set App.m_StartData to the customer start data. After a language change the bundle is non-null: the present line builds the same start data again, the new one sets null. Reopened from recents after being finished, the bundle is null but the flag is set: the present line again yields the customer, the new one null.

There is one trade-off. If the activity is rebuilt before the start page has used its data, say because the language changes in the first moments, the request is dropped and the user has to send it again. I accept that, since it is rare and harmless compared with repeating an action on every return.

A test should pin down four combinations for an intent with start data: no bundle and no flag gives the data, while a bundle, the flag, or both give null. A plain launcher start must still give null, and a second request sent to the running activity must still restart the start page. On a device, the developer option that discards activities is a convenient way to force the recreation case.

@@ -13,6 +13,8 @@
 	/// Launcher activity of the PelbeRen app. It also receives the intents of MFAnrufliste ("open
 	/// the customer with this number", "new note / internal mail from this call") and turns them
 	/// into start data for the start page.
+	/// The start data of an intent is used once: when Android only brings the activity back (created
+	/// again by the system, or opened from the recents list), the app starts with the normal start page.
 	/// </summary>
 	[Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, Exported = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 	[IntentFilter(new[] { CStartApplicationWithData_StarteKundeMitTelNrBase.Action }, Categories = new[] { "android.intent.category.DEFAULT" })]
@@ -22,7 +24,12 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			// The start data must be there before base.OnCreate creates the window.
-			App.m_StartData = CreateStartData(Intent);
+			// When the activity is only brought back, Intent is still the old one; its start data
+			// was already used and must not open the customer or create the note a second time.
+			if (IstWiederaufnahme(bundle, Intent))
+				App.m_StartData = null;
+			else
+				App.m_StartData = CreateStartData(Intent);
 			PelbeRen.SpecialFeatures.CSpecialFeatures.Init(new CSpecialFeatures_PelbeRen_Android());
 			PelbeRen.CalendarFromOS.CCalendarFromOSAccess.InitialisierePlattformBeiBedarf(new PelbeRen.CalendarFromOS.CCalendarFromOSAccess_Android());
 			base.OnCreate(bundle);
@@ -38,6 +45,8 @@
 
 		/// <summary>
 		/// SingleTop: an intent for the running activity; start data in it restarts the start page.
+		/// An intent that arrives here is always a new request, also directly after the system has
+		/// created the activity again, so there is no check for IstWiederaufnahme.
 		/// </summary>
 		protected override void OnNewIntent(Intent intent)
 		{
@@ -48,7 +57,26 @@
 		}
 
 		/// <summary>
+		/// True if Android creates the activity only to bring it back, so that the intent is not a
+		/// new request but the one the activity was started with earlier.
+		/// </summary>
+		/// <param name="savedState">The bundle of OnCreate, null if there is no earlier state.</param>
+		/// <param name="intent">The intent of the activity.</param>
+		private static bool IstWiederaufnahme(Bundle? savedState, Intent? intent)
+		{
+			// Created again by the system: process was killed in the background, or a
+			// configuration change that the activity does not handle itself (e.g. language).
+			if (savedState != null)
+				return true;
+
+			// The activity was finished and the user opens its entry in the recents list: there is
+			// no saved state, but Android sends the old intent again and marks it with this flag.
+			return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+		}
+
+		/// <summary>
 		/// The start data the intent carries, or null (launcher start).
+		/// Looks only at the intent itself, not at whether its start data was already used.
 		/// </summary>
 		public static CStartApplicationWithData? CreateStartData(Intent? intent)
 		{
